The extraction tests only build filters with a single filter text, so nothing checks that a channel message is accepted when it carries any one of several configured filter texts. Add coverage for a filter with more than one filter text, so that behaviour stays protected.

Every test builds its filter through `NewFilter`, which always sets `FilterTexts` to the one phrase "قیمت امروز". The refusal message "متن شامل هیچیک از کلمات فیلتر نمیباشد." says the text contains none of the filter words. That implies a filter may hold several texts and a message needs only one of them. No case exercises this. A change that made the service require all texts, or only look at the first one, would pass every current test.

I'd rather not copy the whole view model into a new test. Instead I give `NewFilter` an optional `filterTexts` parameter that falls back to the current single-phrase list. Existing calls such as `NewFilter("gold")` and `NewFilter("coin", false)` keep producing exactly the filter they get today. The new test then passes a named argument, and the shared labels, remove texts and index/lable pairs stay in one place.

The new test saves a filter with the texts "قیمت امروز" and "نرخ لحظه ای". It sends a message whose header is only the second phrase, followed by the same price lines used elsewhere: "مثقال: 150 تومان" and "سکه: 250 تومان". With the remove texts stripped, line 1 maps to lable 13 with Plus "000" and line 2 to lable 19. So the expected pairs are "13=150000" and "19=250", matching what the existing mapping test expects for the same price lines.

The header differs from the saved channel text, so the service may record a changed-text notification. I deliberately make no claim about notifications here; that behaviour is already pinned by its own test. To keep the case sharp in both directions, the same filter must still refuse "مثقال: 150", which has neither phrase. That shows the second text widens what is accepted without turning the filter off.

@@ -13,12 +13,12 @@
         private const string Saved = "قیمت امروز\nمثقال: 100 تومان\nسکه: 200 تومان";
         private readonly PostFilterService filters = new PostFilterService();
 
-        private PostFilterViewModel NewFilter(string channel, bool isActive = true) => new PostFilterViewModel
+        private PostFilterViewModel NewFilter(string channel, bool isActive = true, List<string> filterTexts = null) => new PostFilterViewModel
         {
             Name = "فیلتر",
             TextChannel = Saved,
             UserNameChannel = channel,
-            FilterTexts = new List<string> { "قیمت امروز" },
+            FilterTexts = filterTexts ?? new List<string> { "قیمت امروز" },
             RemoveTexts = new List<string> { "مثقال:", "سکه:", "تومان" },
             IndexLines_LableId = new List<IndexLine_LableId> { new IndexLine_LableId { IndexLine = 2, LableId = 19 }, new IndexLine_LableId { IndexLine = 1, LableId = 13, Plus = "000" } },
             IsActive = isActive
@@ -62,6 +62,18 @@
         }
 
         [Fact]
+        public void ExtractPrices_AcceptsAMessageMatchingAnyOfTheFilterTexts()
+        {
+            filters.Insert(NewFilter("gold", filterTexts: new List<string> { "قیمت امروز", "نرخ لحظه ای" }));
+            // Only the second filter text appears in this message.
+            var message = "نرخ لحظه ای\nمثقال: 150 تومان\nسکه: 250 تومان";
+
+            Assert.Equal(new[] { "13=150000", "19=250" }, filters.ExpractPriceInChannelMessage("gold", message).Entity.Select(m => m.Key + "=" + m.Value));
+            // A message with neither filter text is still refused.
+            Assert.False(filters.ExpractPriceInChannelMessage("gold", "مثقال: 150").IsSuccess);
+        }
+
+        [Fact]
         public void ExtractPrices_RefusesAMessageWithoutTheFilterTexts()
         {
             filters.Insert(NewFilter("gold"));
